When a backup file is refused, there is no way to tell why. Valid only says yes or no, so a wrong format tag, a missing keymap, a zero grid size and an empty driver all produce the same bare refusal. AdvancedOK also fails without saying which advanced record is bad. Each check should be able to name the first thing that failed, and the existing yes/no results must stay exactly as they are.

Valid is one boolean chain. It checks the format tag against "peldera-qmkvia-1", checks that Keymap and Slots are not null, that Layers, Rows and Cols are positive, and that Driver is not empty. AdvancedOK is an All over the Advanced records. A record fails if it is shorter than 17 bytes, or if byte 7 is in 1..6 and byte 13 is not below Rows or byte 14 is not below Cols. Both collapse to a bool. One reaction of the driver to a failed Valid is a generic "not a backup for this model" refusal, and elsewhere it just returns null, so a user holding a hand-edited or truncated file gets no hint of what is wrong. A failed AdvancedOK gives even less: which record failed, and whether it was too short or pointed outside the grid, is lost.

I want a diagnostic string next to each check. It names the first failing condition and is null when everything passes. The bools then become "diagnostic is null", so there is one source of truth and the two cannot drift apart. I considered keeping the boolean chains and adding separate explainers beside them. That duplicates every condition, and a later edit to one copy would silently disagree with the other. Logging from inside the getters is also a poor fit. The class has no logger, and properties that are read often, such as AdvancedOK inside the restore check, should stay free of side effects. A returned string lets each caller decide whether to show it, log it or ignore it.

Both new properties need JsonIgnore, like Valid and AdvancedOK. Otherwise they would be written into the saved backup and change the stored format. The validity diagnostic tests in the same order as the old chain. A null Format gives a message with an empty quoted value and does not throw. The advanced diagnostic walks the records by index, and its failure condition is the negation of the old lambda: a length below 17, or byte 7 in 1..6 together with r[13] >= Rows or r[14] >= Cols. The second row/col pair stays unchecked, as the AdvancedOK summary says. A null entry inside Advanced still throws on r.Length, as it does today. The doc comments on Valid and AdvancedOK stay true, and the Valid one now points at the diagnostic that does the testing.

Two examples. Take a backup with the right format, a keymap, slots, grid 4×5×14 and Driver "". Today Valid is false with no reason. Afterwards Valid is still false and the diagnostic reads "driver is empty". Now take Rows 5, Cols 14 and a second advanced record of 17 bytes with byte 7 = 2, byte 13 = 6 and byte 14 = 3. Today AdvancedOK is false. Afterwards it is still false, and the diagnostic reads "advanced record 1 (byte 7 = 2) points at row 6 col 3, outside 5x14". With an empty or null Advanced, the diagnostic is null and AdvancedOK stays true.

A test should confirm that Valid and AdvancedOK give the same answers as before for the existing self-check backup with its out-of-range record. It should also check that each validity condition, tried alone, produces its own message. Callers are not changed here. The refusal in the driver can later append the message.

@@ -44,12 +44,24 @@
     [JsonPropertyName("slots")] public QVCell[] Slots { get; set; } = Array.Empty<QVCell>();
 
     /// <summary>
-    /// A deserialized backup can lack keymap or slots despite the non-nullable declarations, so
-    /// both are tested here.
+    /// True when Problem finds nothing wrong.
     /// </summary>
     [JsonIgnore]
-    public bool Valid => Format == "peldera-qmkvia-1" && Keymap is not null && Slots is not null
-        && Layers > 0 && Rows > 0 && Cols > 0 && !string.IsNullOrEmpty(Driver);
+    public bool Valid => Problem is null;
+
+    /// <summary>
+    /// Names the first failed validity check, or null when the backup is valid. A deserialized
+    /// backup can lack keymap or slots despite the non-nullable declarations, so both are tested
+    /// here.
+    /// </summary>
+    [JsonIgnore]
+    public string? Problem =>
+        Format != "peldera-qmkvia-1" ? "format is \"" + Format + "\", expected \"peldera-qmkvia-1\""
+        : Keymap is null ? "keymap is missing"
+        : Slots is null ? "slots are missing"
+        : Layers <= 0 || Rows <= 0 || Cols <= 0 ? $"grid {Layers}x{Rows}x{Cols} has a non-positive size"
+        : string.IsNullOrEmpty(Driver) ? "driver is empty"
+        : null;
 
     public bool SameData(QVBackup o) =>
         ViaVersion == o.ViaVersion && Layers == o.Layers && Rows == o.Rows && Cols == o.Cols &&
@@ -91,9 +103,28 @@
     /// row/col pair inside the grid, and its second pair is not checked here.
     /// </summary>
     [JsonIgnore]
-    public bool AdvancedOK => (Advanced ?? Array.Empty<byte[]>()).All(r =>
-        r.Length >= 17 && (r[7] < 1 || r[7] > 6
-           || (r[13] < Rows && r[14] < Cols)));
+    public bool AdvancedOK => AdvancedProblem is null;
+
+    /// <summary>
+    /// Names the first Advanced record that fails AdvancedOK, by index and reason, or null when
+    /// every record passes.
+    /// </summary>
+    [JsonIgnore]
+    public string? AdvancedProblem
+    {
+        get
+        {
+            var recs = Advanced ?? Array.Empty<byte[]>();
+            for (int i = 0; i < recs.Length; i++)
+            {
+                var r = recs[i];
+                if (r.Length < 17) return $"advanced record {i} has {r.Length} bytes, needs at least 17";
+                if (r[7] >= 1 && r[7] <= 6 && (r[13] >= Rows || r[14] >= Cols))
+                    return $"advanced record {i} (byte 7 = {r[7]}) points at row {r[13]} col {r[14]}, outside {Rows}x{Cols}";
+            }
+            return null;
+        }
+    }
 
     public static QVBackup? Load(string path) => OnboardBackups.Load<QVBackup>(path);
 }
